In the siren panel, a siren that is configured but has disappeared keeps whatever status icons, group captions and tooltip the previous refresh left. An alarm or fault icon can therefore stay beside the lost-siren message as if it were current, and the dedicated "disappeared" icon never shows. A slot whose siren is no longer present also keeps the old info text.

A disappeared siren should show only its disappeared icon, with visible captions and a tooltip matching the message, including in the info-only view. An empty slot should show no info text. Sirens that respond must look as they do today.

The main drawing loop treats a present slot in two ways. If its DevScomparsi bit is set, the loop swaps the background image, writes the 9802/147 message into lblInfo and hits a continue. Otherwise it goes on to the captions and the long run of icon tests. The continue is the root of the trouble: everything after it is skipped, so a lost siren never gets its icons, captions or tooltip brought up to date.

The icon run starts with a second test of the same DevScomparsi bit, which adds ALL_SCO when the bit is set and removes it otherwise. Every slot with that bit set has already left through the continue, so in practice only the removing half runs. The tag meant for exactly this situation is never added by this loop, and the code reads as if it were.

A concrete case shows the effect. Take slot 0 with a DevPresenti mask of 0x0001, Byte1 equal to 0x05 and Byte2 equal to 0x02. A normal pass adds ALL_SIR, ALL_LES and GUA_BAT and removes the rest. If the next pass finds DevScomparsi also at 0x0001, the present lines change the picture and the message and stop, so those three tags stay on and ALL_SCO stays off. Under the new lines the same pass turns ALL_SCO on and takes ALL_SIR, ALL_LES and GUA_BAT off.

I want the lost case to drop the old status icons rather than keep them next to ALL_SCO. Once the panel says the siren is gone, its status bytes describe a device that is no longer answering, and the operator has no way to tell an old tamper or battery icon from a live one. The message and the ALL_SCO icon together say what is actually known.

The smallest fix would be to delete the continue and let the lost slot fall through. I don't want that, because the code between it and the icon tests chooses the normal siren image, replaces the message with firmware and voltage text, and probably queries the device for them. Falling through would undo the lost-siren drawing and, most likely, ask a missing siren for data. The early exit is right; it just leaves too early.

The other quick option is to copy fifteen removal calls and one addition into the lost branch. That would make a third hand-written list of the same tags, next to the bit tests and the list in the absent branch, and all three would have to stay in step. Since the gap comes from one path not handling the tags at all, I prefer a single routine that settles every tag for a slot in each of its three states.

So I put the tag names in two arrays, one per status byte, with the index of each name being the bit that drives it. Byte1 has eight names, for bits 0 to 7. Byte2 has seven, for bits 0 to 6, and bit 7 remains unread as it is now. The order carries meaning, so the comment above the arrays says so; moving an entry would silently bind an icon to the wrong bit.

AggiornaIconeSirena takes the slot and two flags, presente and scomparsa. It sets ALL_SCO when both are true and lets status bits through only when the siren is present and not lost. The condition is checked before StatoSirene is indexed, so the lost and absent cases never read the status bytes. For an absent slot every tag ends up removed, in the same order as the existing list of removals.

For a siren that responds, the outcome stays as it is. With Byte1 at 0x05 the loop still adds ALL_SIR and ALL_LES and removes the other six, ALL_SCO is still removed first, and the Byte2 tags still follow the Byte1 tags. That also covers recovery: when a lost siren comes back, the next pass takes ALL_SCO off and applies the fresh bits.

The captions need attention in the lost branch as well. The absent branch hides all three, so a slot that goes from absent straight to lost would otherwise show the icon with no captions. I make them visible there, as the normal path does. The tooltip has the same problem, so the lost branch now applies the message text to the picture itself before leaving the loop body.

The absent branch has a smaller version of the same fault: its comment says outright that lblInfo is left unchanged. If a siren is removed from the configuration while the form is open, the slot goes on showing the old firmware and voltage, or the lost message. Emptying the text there fixes it. The slot description is a different label and I leave it alone.

The info-only loop has the tooltip gap too. It picks the 9373/144 text for a present siren and then skips SetToolTip when the siren is lost, so the picture keeps an older tooltip. Lost and absent slots also share image 28 there, which makes a correct tooltip more useful. I set it to the same 9802/147 message as the label, and the comment claiming only lblInfo separates the two cases has to change with it.

Both the command path and the refresh path call AggiornaSirene and then InizializzaSirene, so the panel is redrawn again and again on the same controls; that is why leftovers matter, and why each pass has to settle every tag. Neither caller needs to change. One thing remains to be checked: AggiungiIMG_SIRENA lives elsewhere, and since this loop never reaches it with ALL_SCO today, I should confirm that it has an image for that tag.

A test should drive one slot through the states in sequence: normal with 0x05 and 0x02, lost, normal again, then absent. After the lost step only ALL_SCO should be on, with captions visible and the tooltip equal to the message. After the return, the three original tags should be back and ALL_SCO gone. After the absent step there should be no tags, hidden captions and empty info text. Walking each single bit of both bytes would pin down the array order, which is the easiest thing to break later.

@@ -225,6 +225,11 @@
 
         #region SIRENE
 
+        // Icon tags driven by StatoSirene. The index of each tag is the number of the status bit
+        // that switches it on, so the order matters. Bit 7 of Byte2 has no tag.
+        private static readonly string[] TagIconeSirena_Byte1 = { "ALL_SIR", "ALL_LAM", "ALL_LES", "ALL_LEP", "ALL_TAM", "ALL_FOA", "ALL_CUT", "ALL_TER" };
+        private static readonly string[] TagIconeSirena_Byte2 = { "GUA_SPK", "GUA_BAT", "GUA_RBA", "STA_INL", "STA_UFA", "STA_URE", "STA_PRG" };
+
         /// <summary>
         /// Reads, in a fixed order, the firmware revision, siren descriptions, configured sirens,
         /// the DevScomparsi data, StatoSirene and the wireless device data. It returns false at the
@@ -275,6 +280,35 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Settles every icon of one siren slot. A present siren follows its StatoSirene bits, a
+        /// disappeared one shows only ALL_SCO, and an absent one shows no icon at all.
+        /// </summary>
+        private void AggiornaIconeSirena(byte sirena, bool presente, bool scomparsa)
+        {
+            // The status bits count only while the siren is present and has not disappeared.
+            bool bStatoValido = presente && !scomparsa;
+
+            ImpostaIconaSirena("ALL_SCO", sirena, presente && scomparsa);
+
+            for (byte bit = 0; bit < TagIconeSirena_Byte1.Length; bit++)
+                ImpostaIconaSirena(TagIconeSirena_Byte1[bit], sirena, bStatoValido && general.IsBitSet(StatoSirene[sirena].Byte1, bit));
+
+            for (byte bit = 0; bit < TagIconeSirena_Byte2.Length; bit++)
+                ImpostaIconaSirena(TagIconeSirena_Byte2[bit], sirena, bStatoValido && general.IsBitSet(StatoSirene[sirena].Byte2, bit));
+        }
+
+        /// <summary>
+        /// Adds or removes a single icon of a siren slot.
+        /// </summary>
+        private void ImpostaIconaSirena(string tag, byte sirena, bool attiva)
+        {
+            if (attiva)
+                AggiungiIMG_SIRENA(tag, sirena);
+            else
+                TogliIMG_SIRENA(tag, sirena);
         }
 
         /// <summary>
@@ -313,14 +347,23 @@
                 if (general.IsBitSet16(_ram.DevPresenti.Sirene, (byte)i))
                 {
                     // When a present siren also has its DevScomparsi bit set, it gets its own
-                    // image and message. The continue then skips the tooltip, the group labels and
-                    // the status icons, so those keep what an earlier pass left.
+                    // image, message, tooltip and icon. The continue then skips the device info
+                    // read and the normal drawing.
                     if (general.IsBitSet16(_ram.DevScomparsi.Sirene, (byte)i))
                     {
                         pb.BackgroundImage = imageList5.Images[1];
-                        lblInfo.Text = StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 147, true);
+                        szInfo = StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 147, true);
+                        lblInfo.Text = szInfo;
                         lblInfo.Visible = true;
                         lblInfo.Refresh();
+
+                        // An earlier pass may have hidden the labels for an absent slot.
+                        lbl_Grp1.Visible = true;
+                        lbl_Grp2.Visible = true;
+                        lbl_Grp3.Visible = true;
+
+                        AggiornaIconeSirena((byte)i, true, true);
+                        toolTip1.SetToolTip(pb, szInfo);
                         continue;
                     }
 
@@ -366,98 +409,17 @@
                     lbl_Grp2.Visible = true;
                     lbl_Grp3.Visible = true;
 
-                    if (general.IsBitSet16(_ram.DevScomparsi.Sirene, (byte)i))
-                        AggiungiIMG_SIRENA("ALL_SCO", (byte)i);
-                    else
-                        TogliIMG_SIRENA("ALL_SCO", (byte)i);
-
-                    // Each status bit adds its icon tag when set and removes it when clear, so the
-                    // icons follow the latest StatoSirene on every pass. Byte1 bits 0 to 7 map in
-                    // order to ALL_SIR, LAM, LES, LEP, TAM, FOA, CUT and TER. For example, Byte1 =
-                    // 0x05 adds ALL_SIR and ALL_LES and removes the other six.
-                    if (general.IsBitSet(StatoSirene[i].Byte1, 0))
-                        AggiungiIMG_SIRENA("ALL_SIR", (byte)i);
-                    else
-                        TogliIMG_SIRENA("ALL_SIR", (byte)i);
-
-                    if (general.IsBitSet(StatoSirene[i].Byte1, 1))
-                        AggiungiIMG_SIRENA("ALL_LAM", (byte)i);
-                    else
-                        TogliIMG_SIRENA("ALL_LAM", (byte)i);
-
-                    if (general.IsBitSet(StatoSirene[i].Byte1, 2))
-                        AggiungiIMG_SIRENA("ALL_LES", (byte)i);
-                    else
-                        TogliIMG_SIRENA("ALL_LES", (byte)i);
-
-                    if (general.IsBitSet(StatoSirene[i].Byte1, 3))
-                        AggiungiIMG_SIRENA("ALL_LEP", (byte)i);
-                    else
-                        TogliIMG_SIRENA("ALL_LEP", (byte)i);
-
-                    if (general.IsBitSet(StatoSirene[i].Byte1, 4))
-                        AggiungiIMG_SIRENA("ALL_TAM", (byte)i);
-                    else
-                        TogliIMG_SIRENA("ALL_TAM", (byte)i);
-
-                    if (general.IsBitSet(StatoSirene[i].Byte1, 5))
-                        AggiungiIMG_SIRENA("ALL_FOA", (byte)i);
-                    else
-                        TogliIMG_SIRENA("ALL_FOA", (byte)i);
-
-                    if (general.IsBitSet(StatoSirene[i].Byte1, 6))
-                        AggiungiIMG_SIRENA("ALL_CUT", (byte)i);
-                    else
-                        TogliIMG_SIRENA("ALL_CUT", (byte)i);
-
-                    if (general.IsBitSet(StatoSirene[i].Byte1, 7))
-                        AggiungiIMG_SIRENA("ALL_TER", (byte)i);
-                    else
-                        TogliIMG_SIRENA("ALL_TER", (byte)i);
-
-                    // Byte2 bits 0 to 6 map in order to GUA_SPK, GUA_BAT, GUA_RBA, STA_INL,
-                    // STA_UFA, STA_URE and STA_PRG. Bit 7 of Byte2 is not read here.
-                    if (general.IsBitSet(StatoSirene[i].Byte2, 0))
-                        AggiungiIMG_SIRENA("GUA_SPK", (byte)i);
-                    else
-                        TogliIMG_SIRENA("GUA_SPK", (byte)i);
-
-                    if (general.IsBitSet(StatoSirene[i].Byte2, 1))
-                        AggiungiIMG_SIRENA("GUA_BAT", (byte)i);
-                    else
-                        TogliIMG_SIRENA("GUA_BAT", (byte)i);
-
-                    if (general.IsBitSet(StatoSirene[i].Byte2, 2))
-                        AggiungiIMG_SIRENA("GUA_RBA", (byte)i);
-                    else
-                        TogliIMG_SIRENA("GUA_RBA", (byte)i);
-
-                    if (general.IsBitSet(StatoSirene[i].Byte2, 3))
-                        AggiungiIMG_SIRENA("STA_INL", (byte)i);
-                    else
-                        TogliIMG_SIRENA("STA_INL", (byte)i);
-
-                    if (general.IsBitSet(StatoSirene[i].Byte2, 4))
-                        AggiungiIMG_SIRENA("STA_UFA", (byte)i);
-                    else
-                        TogliIMG_SIRENA("STA_UFA", (byte)i);
-
-                    if (general.IsBitSet(StatoSirene[i].Byte2, 5))
-                        AggiungiIMG_SIRENA("STA_URE", (byte)i);
-                    else
-                        TogliIMG_SIRENA("STA_URE", (byte)i);
-
-
-                    if (general.IsBitSet(StatoSirene[i].Byte2, 6))
-                        AggiungiIMG_SIRENA("STA_PRG", (byte)i);
-                    else
-                        TogliIMG_SIRENA("STA_PRG", (byte)i);
+                    // Disappeared sirens took the continue above, so here the icons follow the
+                    // latest StatoSirene. For example, Byte1 = 0x05 adds ALL_SIR and ALL_LES and
+                    // removes the other six tags of that byte.
+                    AggiornaIconeSirena((byte)i, true, false);
                 }
                 else
                 {
-                    // For an absent slot, the group labels are hidden and every status tag is
-                    // removed, so a siren that is no longer present keeps no stale icons. lblInfo
-                    // is left unchanged in this branch.
+                    // For an absent slot, the group labels are hidden, every status tag is removed
+                    // and lblInfo is emptied, so a siren that is no longer present leaves nothing
+                    // stale behind.
+                    lblInfo.Text = "";
                     pb.BackgroundImage = imageList5.Images[6];
                     szInfo = StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, 145, true);
 
@@ -465,22 +427,7 @@
                     lbl_Grp2.Visible = false;
                     lbl_Grp3.Visible = false;
 
-                    TogliIMG_SIRENA("ALL_SCO", (byte)i);
-                    TogliIMG_SIRENA("ALL_SIR", (byte)i);
-                    TogliIMG_SIRENA("ALL_LAM", (byte)i);
-                    TogliIMG_SIRENA("ALL_LES", (byte)i);
-                    TogliIMG_SIRENA("ALL_LEP", (byte)i);
-                    TogliIMG_SIRENA("ALL_TAM", (byte)i);
-                    TogliIMG_SIRENA("ALL_FOA", (byte)i);
-                    TogliIMG_SIRENA("ALL_CUT", (byte)i);
-                    TogliIMG_SIRENA("ALL_TER", (byte)i);
-                    TogliIMG_SIRENA("GUA_SPK", (byte)i);
-                    TogliIMG_SIRENA("GUA_BAT", (byte)i);
-                    TogliIMG_SIRENA("GUA_RBA", (byte)i);
-                    TogliIMG_SIRENA("STA_INL", (byte)i);
-                    TogliIMG_SIRENA("STA_UFA", (byte)i);
-                    TogliIMG_SIRENA("STA_URE", (byte)i);
-                    TogliIMG_SIRENA("STA_PRG", (byte)i);
+                    AggiornaIconeSirena((byte)i, false, false);
                 }
 
                 // Reached by every slot except those that took the continue above.
@@ -515,19 +462,21 @@
 
                 if (general.IsBitSet16(_ram.DevPresenti.Sirene, (byte)i))
                 {
-                    // This tooltip text is chosen before the DevScomparsi check, but the continue
-                    // there still skips SetToolTip for those slots.
+                    // Tooltip text for a present siren. The DevScomparsi case below replaces it
+                    // with its own message.
                     szInfo = StringheFunct.CercaStringa(9373, _DatiGlobali.StringheGlobali, 144, true);
 
 
                     if (general.IsBitSet16(_ram.DevScomparsi.Sirene, (byte)i))
                     {
                         // The DevScomparsi case and the absent case both use image 28, so only
-                        // lblInfo tells them apart.
+                        // lblInfo and the tooltip tell them apart.
                         pb.Image = imageList6.Images[28];
-                        lblInfo.Text = StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 147, true);
+                        szInfo = StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 147, true);
+                        lblInfo.Text = szInfo;
                         lblInfo.Visible = true;
                         lblInfo.Refresh();
+                        toolTip1.SetToolTip(pb, szInfo);
                         continue;
                     }
 
